The start lights always come as a row of exactly three. A race that wants a five-light start, or a short two-light one, cannot have it. Let whoever creates CGridLights choose the number of lights through an extra last constructor argument. The row should stay centred on the screen, the lights should share the light-up time equally with one sound each, and all should turn green and leave together. A count below one should be rejected when the object is created. Code that passes only the three times must keep its three lights, unchanged.

The number three is not stated once in this class; it is spread through it. There are three sprite fields, mLight1 to mLight3, and every action is written out per field: creating, sizing, colouring, switching texture and destroying. Two more places carry the number as arithmetic, the 1.5f in the starting X and the 3 in the index calculation of SwitchOnRedLights. A caller therefore has no way to ask for another count, and adding a light by hand means touching nearly every method.

I want the count to be a property of the object, fixed at construction. The constructor already takes the three phase lengths, so the count belongs beside them. Passing it to Start instead would work, but it would split the configuration over two calls and would mean replacing the sprite storage while old sprites might still be alive. An array allocated once in the constructor avoids that question.

The race code constructs this object with three times derived from mStartCountdown and then calls Start, Update and Stop. That has to go on compiling and behaving as it does. I keep the three-argument constructor and let it chain to a new four-argument one with a default of three. An optional parameter would be shorter, but it needs a newer language version than I can be sure this project uses, and a plain overload works everywhere.

For storage, a CSprite array replaces the three fields. I considered keeping the named fields and adding a list for extra lights, but then each action would exist twice, once for the fixed part and once for the rest. With the array, each group of three calls becomes a loop, and the first element takes over the role of mLight1 as the light that is positioned directly and used for the texture size.

The array elements start as null, which is what the constructor assigns to the three fields today. Update returns early while the first sprite is null, and that test carries over to the first element. DestroySprite takes its argument by ref, and an array element can be passed by ref just like a field. It probably sets the reference to null, since Update relies on that null to go quiet after Stop; passing the element itself preserves this.

Centring is the first piece of arithmetic that must follow the count. Today the starting X is half the screen width minus one and a half light widths. With a 1280-pixel screen and 100-pixel lights that gives 640 minus 150, so 490, and the row ends at 790. The general form is half the screen minus half the row, where the row is the light width times the count.

For three lights the new expression gives 300 times 0.5, again 150, so X is still 490. An odd width behaves the same: 101 pixels gives 151.5 under both forms. For five lights of 100 pixels the offset becomes 250, X becomes 390 and the row runs from 390 to 890, centred on 640. Left at 1.5f, five lights would run from 490 to 990 and sit visibly to the right.

The second piece is the light-up phase. SwitchOnRedLights multiplies alpha by 3 and floors it, then a switch picks the light. Multiplying by the array length instead divides the phase evenly among any number of lights. At alpha 0.5, three lights still give index 1, the second light. Five lights give the floor of 2.5, index 2, which is the third light and the middle of the row, as it should be.

The upper end needs care. When alpha is exactly 1.0 the index equals the number of lights, 3 today, and the switch quietly ignores it because no case matches. An array access would throw there instead, so the new code checks that the index is below the length before using it. mLastIndex is still updated first, as now. The lower end needs no check, because this phase is entered only with time past the scroll-in, so alpha is not negative in normal use.

Each light keeps its own "ready" sound when it turns red, so a five-light row plays it five times within the same light-up time. I do not stretch the phase for larger counts: the caller sets that length, and the race's own countdown probably depends on it. One existing limit remains. If a single frame spans more than one step, the skipped light stays black until green, and many lights in a short phase make that more likely. Changing it would alter today's three-light behaviour, so I leave it alone.

A count of zero or less makes no sense here. With zero, the array would be empty and reading its first element would fail later with an index error that says little about the cause. I throw an ArgumentOutOfRangeException in the constructor, written with its System prefix so that no import is needed. Quietly raising the value to one would hide the caller's mistake. I set no upper limit; a row wider than the screen simply runs off both sides equally.

AdjustPositions becomes a loop starting at the second light, adding one width each time. For three lights it places the second and third exactly where it does now, and for a single light the loop body never runs, which is correct. ScrollIn and ScrollOut keep their positions and fading; only the colour calls turn into loops. The summary on AdjustPositions, the header comment and the remarks about thirds and the row of three all need rewording, since they would otherwise describe a fixed count.

Creation order is preserved, since the loop creates the sprites from left to right. The render order is now set right after each creation rather than after all three, and because every light receives the same kRaceWindow value I expect no difference in drawing. The texture width and height are still read once, from the first light, after all of them exist. That is sound because every light is created from the same black texture.

A test should pin the default first: three arguments give three sprites, X at 490 for the 1280 and 100 example, and reds at indices 0, 1 and 2. Then five lights should start at 390, light one by one with five sounds, and survive a frame landing exactly on alpha 1.0. A single light should scroll, turn red, turn green and be destroyed without touching a neighbour. Finally, counts of zero and minus one should be refused by the constructor, and Stop should release every sprite in the row.

@@ -1,10 +1,10 @@
 /*
- * Animates three start lights over the race GUI as one fixed timeline. They slide down from above
+ * Animates a row of start lights over the race GUI as one fixed timeline. They slide down from above
  * the screen while fading in, turn red one after another with a sound, all turn green, then slide
  * back up while fading out, after which the sprites are destroyed. Start creates the sprites and
  * resets the clock, then Update must be fed each frame's time; the constructor sets every phase
- * length. Only the first light is positioned directly, and the other two follow it one light width
- * apart.
+ * length and the number of lights. Only the first light is positioned directly, and the others
+ * follow it one light width apart.
  */
 using Microsoft.Xna.Framework;
 
@@ -25,9 +25,9 @@
 	const string mGreenTexture = "textures\\GridLight_green"; 
 	const string mRedTexture = "textures\\GridLight_red"; 
 
-	CSprite	  mLight1;
-	CSprite	  mLight2;
-	CSprite	  mLight3;
+	const int kDefaultLightCount = 3;
+
+	CSprite[] mLights;
 	int		  mWidth;
 	TVector3  mStartPos;
 	TVector3  mEndPos;
@@ -42,10 +42,19 @@
 	int		  mLastIndex;
 
 	public CGridLights(TTime scrollTime, TTime lightUpTime, TTime greenLightTime)
-	{
-		mLight1 = null;
-		mLight2 = null;
-		mLight3 = null;
+		: this(scrollTime, lightUpTime, greenLightTime, kDefaultLightCount)
+	{
+	}
+	/// <summary>
+	/// Creates a row of lightCount lights, at least one, which share lightUpTime equally.
+	/// </summary>
+	public CGridLights(TTime scrollTime, TTime lightUpTime, TTime greenLightTime, int lightCount)
+	{
+		if(lightCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("lightCount");
+		}
+		mLights = new CSprite[lightCount];
 		mWidth = 0;
 		mStartPos = new TVector3();
 		mEndPos = new TVector3();
@@ -60,32 +69,30 @@
 		// Create lights
 		int screenWidth = CGfxEngine.GetScreenWidth();
 		int screenHeight = CGfxEngine.GetScreenHeight();
-		mLight1 = CGfxEngine.GetScene(kGui_Scene).CreateSprite(mBlackTexture, null);
-		mLight2 = CGfxEngine.GetScene(kGui_Scene).CreateSprite(mBlackTexture, null);
-		mLight3 = CGfxEngine.GetScene(kGui_Scene).CreateSprite(mBlackTexture, null);
-		mLight1.SetRenderOrder(kRaceWindow);
-		mLight2.SetRenderOrder(kRaceWindow);
-		mLight3.SetRenderOrder(kRaceWindow);
+		for(int i = 0; i < mLights.Length; ++i)
+		{
+			mLights[i] = CGfxEngine.GetScene(kGui_Scene).CreateSprite(mBlackTexture, null);
+			mLights[i].SetRenderOrder(kRaceWindow);
+		}
 		// Width and height are the texture size scaled by the window manager's scale and rounded.
-		mWidth = CMathUtils.Round(mLight1.GetTextureWidth() * CWindowManager.GetScaleX());
-		int height = CMathUtils.Round(mLight1.GetTextureHeight() * CWindowManager.GetScaleY());
-		// Starting X centres the row of three: with a 1280-pixel screen and 100-pixel lights, 640
+		mWidth = CMathUtils.Round(mLights[0].GetTextureWidth() * CWindowManager.GetScaleX());
+		int height = CMathUtils.Round(mLights[0].GetTextureHeight() * CWindowManager.GetScaleY());
+		// Starting X centres the row: with a 1280-pixel screen and three 100-pixel lights, 640
 		// - 150 = 490, so the lights span 490 to 790. Y starts one light height above the top
 		// edge, fully off screen.
-		mStartPos.mX = screenWidth/2 - mWidth * 1.5f;
+		mStartPos.mX = screenWidth/2 - mWidth * mLights.Length * 0.5f;
 		mStartPos.mY = -height;
 		mEndPos.mX = mStartPos.mX;
 		// Rest height is a tenth of the screen less 40, using integer division: 720 / 10 - 40 =
 		// 32.
 		mEndPos.mY = screenHeight/10 - 40;
 
-		mLight1.SetPosition(mStartPos);
-		mLight1.SetDestWidth(mWidth);
-		mLight2.SetDestWidth(mWidth);
-		mLight3.SetDestWidth(mWidth);
-		mLight1.SetDestHeight(height);
-		mLight2.SetDestHeight(height);
-		mLight3.SetDestHeight(height);
+		mLights[0].SetPosition(mStartPos);
+		foreach(CSprite light in mLights)
+		{
+			light.SetDestWidth(mWidth);
+			light.SetDestHeight(height);
+		}
 
 		AdjustPositions();
 
@@ -94,17 +101,12 @@
 	}
 	public void Stop()
 	{
-		if(mLight1 != null)
-		{
-			CGfxEngine.GetScene(kGui_Scene).DestroySprite(ref mLight1);
-		}
-		if(mLight2 != null)
-		{
-			CGfxEngine.GetScene(kGui_Scene).DestroySprite(ref mLight2);
-		}
-		if(mLight3 != null)
-		{
-			CGfxEngine.GetScene(kGui_Scene).DestroySprite(ref mLight3);
+		for(int i = 0; i < mLights.Length; ++i)
+		{
+			if(mLights[i] != null)
+			{
+				CGfxEngine.GetScene(kGui_Scene).DestroySprite(ref mLights[i]);
+			}
 		}
 	
 	}
@@ -112,7 +114,7 @@
 	public void Update(TTime elapsed)
 	{
 		// Does nothing until Start has created the sprites.
-		if(mLight1 == null)
+		if(mLights[0] == null)
 		{
 			return;
 		}
@@ -139,9 +141,10 @@
 				time -= mLightUpTime;
 				if(time <= mGreenLightTime)
 				{
-					mLight1.SetTexture(mGreenTexture);
-					mLight2.SetTexture(mGreenTexture);
-					mLight3.SetTexture(mGreenTexture);
+					foreach(CSprite light in mLights)
+					{
+						light.SetTexture(mGreenTexture);
+					}
 				}
 				else
 				{
@@ -161,61 +164,54 @@
 	}
 
 	/// <summary>
-	/// Places lights 2 and 3 at one and two widths right of light 1, so it must run after every
-	/// move of light 1.
+	/// Places every further light one width right of the one before it, so it must run after every
+	/// move of the first light.
 	/// </summary>
 	void AdjustPositions()
 	{
-		TVector3 pos = mLight1.GetPosition();
-		pos.mX += mWidth;
-		mLight2.SetPosition(pos);
-		pos.mX += mWidth;
-		mLight3.SetPosition(pos);
+		TVector3 pos = mLights[0].GetPosition();
+		for(int i = 1; i < mLights.Length; ++i)
+		{
+			pos.mX += mWidth;
+			mLights[i].SetPosition(pos);
+		}
 	}
 
 	void ScrollIn(float alpha)
 	{
 		TVector3 pos = mStartPos.Lerp(mEndPos, alpha);
 		TColor col = new TColor(1,1,1,alpha);
-		mLight1.SetPosition(pos);
-		mLight1.SetColor(col);
-		mLight2.SetColor(col);
-		mLight3.SetColor(col);
+		mLights[0].SetPosition(pos);
+		foreach(CSprite light in mLights)
+		{
+			light.SetColor(col);
+		}
 		AdjustPositions();
 	}
 	void ScrollOut(float alpha)
 	{
 		TVector3 pos = mEndPos.Lerp(mStartPos, alpha);
 		TColor col = new TColor(1, 1, 1, 1 - alpha);
-		mLight1.SetPosition(pos);
-		mLight1.SetColor(col);
-		mLight2.SetColor(col);
-		mLight3.SetColor(col);
+		mLights[0].SetPosition(pos);
+		foreach(CSprite light in mLights)
+		{
+			light.SetColor(col);
+		}
 		AdjustPositions();
 	}
 
 	void SwitchOnRedLights(float alpha)
 	{
-		// The light-up phase is split into thirds: alpha 0.2 gives index 0, 0.5 gives 1, 0.9 gives
-		// 2, and exactly 1.0 gives 3, which matches no case.
-		int index = CMathUtils.Floor(alpha * 3);
+		// The light-up phase is split evenly between the lights. With three, alpha 0.2 gives index
+		// 0, 0.5 gives 1, 0.9 gives 2, and exactly 1.0 gives 3, which is past the last light.
+		int index = CMathUtils.Floor(alpha * mLights.Length);
 		if(index != mLastIndex)
 		{
 			mLastIndex = index;
-			switch(index)
-			{
-				case 0:	
-					mLight1.SetTexture(mRedTexture);
-					CAudioEngine.PlaySound("ready");
-					break;
-				case 1:	
-					mLight2.SetTexture(mRedTexture);
-					CAudioEngine.PlaySound("ready");
-					break;
-				case 2:	
-					mLight3.SetTexture(mRedTexture);
-					CAudioEngine.PlaySound("ready");
-					break;
+			if(index < mLights.Length)
+			{
+				mLights[index].SetTexture(mRedTexture);
+				CAudioEngine.PlaySound("ready");
 			}
 		}
 	}
